Several reversible entries in InitialiseModificationCommandPrototypesEx are much longer than what they do. "link add" and "link remove" each write out the same link handling twice, with do and undo swapped, so a change to how links are stored has to be repeated in four delegates. "table configuration reference", "run time event remove" and "character substitution remove" wrap a single assignment or call in locals and braces. Please simplify these five so that each link step is written once and do and undo can be compared at a glance. Names, registration order, parsers, parameter layouts and results must stay the same.

The link entries are where the repetition costs most. "link add" has a do delegate that casts a_parameters[0] to ILinkable and a_parameters[1] to domLink, removes whatever is stored under a_link.Id, and adds a_link. Its undo casts the same two positions and removes by Id if the key is present. "link remove" holds the same two bodies in the opposite order. There are two distinct operations, and each is spelled out twice.

That makes the symmetry something a reader has to prove. To see that "link remove" mirrors "link add", I have to compare four blocks statement by statement. It also makes a later change risky: if the handling of an existing Id changes in one delegate and not in its twin, do and undo stop matching, and nothing at compile time says so.

The other three entries have a milder form of the same problem. "table configuration reference" needs two five-line blocks to say that do assigns position 2 and undo assigns position 1. The do side of "run time event remove" uses two locals to reach one Remove call, and "character substitution remove" uses one local for the same kind of call. In both removals the undo next to it is already a single expression, so the pair looks lopsided for no reason.

For the links I want two small private methods, ReplaceLinkById and RemoveLinkById. The replace step is the remove step followed by Links.Add, so it can call the other method, and then the presence check exists in exactly one place. The entries become a pair of one-line lambdas, and "link remove" is visibly "link add" with the two calls exchanged.

I considered keeping the two delegates in local variables and passing them to both entries in swapped order. That needs the exact type of the parameter collection written out, and these lines only ever use it through inference in lambdas. Methods that take an ILinkable and a domLink avoid the question, and they say what they work on. Another option is one method that builds both entries from a flag, but that hides the names and the parser array behind a switch, which is worse to read than two short registrations.

The methods can be static because they touch only their two arguments. That suits the setting: the domApplicationBase constructor calls InitialiseModificationCommandPrototypesEx, and domApplication overrides it and calls the base version. Helpers with no instance state add nothing to worry about during construction. Being private, they add nothing to what derived classes see, and the overridable method keeps its signature.

The other three need no helper. An assignment to ConfigurationReference is short enough to be the whole lambda, with the index as the only difference between do and undo. The two removals can call Remove with the Id of the cast object directly. A helper for any of these would only move one statement elsewhere.

Take a link L1 with Id "A" already stored on an object, and run "link add" with that object and a different link L2 that also has Id "A". Under the present lines ContainsKey is true, L1 is removed and L2 is added; undo then finds "A" and removes L2, so the object ends with no link under "A". Under the new lines ReplaceLinkById calls RemoveLinkById, which drops L1, and then adds L2; undo calls RemoveLinkById and drops L2. The end state is the same, including the fact that L1 does not come back. That may deserve a thought some day, but it is a behaviour question and does not belong in a simplification.

For the table entry, take parameters T, A and B. Today do reads position 2 and sets T.ConfigurationReference to B, while undo reads position 1 and sets it to A. The single expressions read the same positions and assign the same values. If A is null because the table had no reference before, the as cast yields null and undo assigns null, exactly as the local variable does now.

Failure cases deserve a check too, since casts move around. When position 0 is not an ILinkable, the as cast gives null and the access to Links throws a null reference exception; that still happens, only inside the helper. A run time event or substitution of the wrong type still fails at the read of Id, before Remove is called. The link undo on an object that no longer has the Id remains a quiet no-op, because the ContainsKey guard moves along with the Remove it protects.

The parser arrays stay as they are, in the same order and with the same number of elements, because they probably govern how textual arguments become parameters. The comments above the entries also remain accurate: "link add" still clears the Id before adding, the table entry still writes index 2 on do and index 1 on undo, and both removals still work by Id with undo adding the same object back. The new methods get a short comment each, the replace one saying why it clears the Id first.

A test should pin the link behaviour, since that is where code is now shared. I would run do and undo of "link add" on an object without the Id and on one that already has it, then "link remove" for a link that is present and for one that is absent, checking which link object is stored after each step. In the absent case undo still adds the link, which is today's result and worth fixing in an assertion. For the table entry, two distinct references are enough to catch a swapped index, and for the two removals it suffices that the entry is gone after do and that the same instance is back after undo.

@@ -47,56 +47,25 @@
 			// under the same Id before adding, so the Add never meets a duplicate key. Undo
 			// removes the link with that Id if one is present.
 			ModificationManager.Prototypes.Add(domModificationManager.CreateSimpleReversible("link add",
-				a_parameters =>
-				{
-					ILinkable a_object = a_parameters[0] as ILinkable;
-					domLink a_link = a_parameters[1] as domLink;
-					if (a_object.Links.ContainsKey(a_link.Id))
-						a_object.Links.Remove(a_link.Id);
-					a_object.Links.Add(a_link);
-				}, a_parameters =>
-				{
-					ILinkable a_object = a_parameters[0] as ILinkable;
-					domLink a_link = a_parameters[1] as domLink;
-					if (a_object.Links.ContainsKey(a_link.Id))
-						a_object.Links.Remove(a_link.Id);
-
-				}, new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfBlockItem, ((IParserProviderOptfile)this).ParserOfLink }));
+				a_parameters => ReplaceLinkById(a_parameters[0] as ILinkable, a_parameters[1] as domLink),
+				a_parameters => RemoveLinkById(a_parameters[0] as ILinkable, a_parameters[1] as domLink),
+				new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfBlockItem, ((IParserProviderOptfile)this).ParserOfLink }));
 
 			// Mirror of "link add": do removes by Id when present. Undo first clears any link
 			// under that Id and then adds the stored link back. It uses the same two parsers,
 			// block item then link.
 			ModificationManager.Prototypes.Add(domModificationManager.CreateSimpleReversible("link remove",
-				a_parameters =>
-				{
-					ILinkable a_object = a_parameters[0] as ILinkable;
-					domLink a_link = a_parameters[1] as domLink;
-					if (a_object.Links.ContainsKey(a_link.Id))
-						a_object.Links.Remove(a_link.Id);
-				}, a_parameters =>
-				{
-					ILinkable a_object = a_parameters[0] as ILinkable;
-					domLink a_link = a_parameters[1] as domLink;
-					if (a_object.Links.ContainsKey(a_link.Id))
-						a_object.Links.Remove(a_link.Id);
-					a_object.Links.Add(a_link);
-				}, new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfBlockItem, ((IParserProviderOptfile)this).ParserOfLink }));
+				a_parameters => RemoveLinkById(a_parameters[0] as ILinkable, a_parameters[1] as domLink),
+				a_parameters => ReplaceLinkById(a_parameters[0] as ILinkable, a_parameters[1] as domLink),
+				new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfBlockItem, ((IParserProviderOptfile)this).ParserOfLink }));
 
 			// Layout: [0] the table, [1] the old configuration reference, [2] the new one. Do
 			// writes index 2 and undo writes index 1. The three parsers match the three positions,
 			// all tables.
 			ModificationManager.Prototypes.Add(domModificationManager.CreateSimpleReversible("table configuration reference",
-				a_parameters =>
-				{
-					domTable a_table = a_parameters[0] as domTable;
-					domTable a_configuration_reference = a_parameters[2] as domTable;
-					a_table.ConfigurationReference = a_configuration_reference;
-				}, a_parameters =>
-				{
-					domTable a_table = a_parameters[0] as domTable;
-					domTable a_configuration_reference = a_parameters[1] as domTable;
-					a_table.ConfigurationReference = a_configuration_reference;
-				}, new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfTable, ((IParserProviderOptfile)this).ParserOfTable, ((IParserProviderOptfile)this).ParserOfTable }));
+				a_parameters => (a_parameters[0] as domTable).ConfigurationReference = a_parameters[2] as domTable,
+				a_parameters => (a_parameters[0] as domTable).ConfigurationReference = a_parameters[1] as domTable,
+				new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfTable, ((IParserProviderOptfile)this).ParserOfTable, ((IParserProviderOptfile)this).ParserOfTable }));
 
 			// Layout: [0] block item, [1] old reference, [2] new reference, [3] old value holder,
 			// [4] new value holder. Do takes the even indices 2 and 4, undo takes 1 and 3. Only
@@ -247,12 +216,7 @@
 			ModificationManager.Prototypes.Add(new domMCAddElement<domRunTimeEvent>("run time event add", () => this.Optfile.RunTimeEvents));
       // Do removes the event in [0] by its Id. Undo adds the same object back.
       ModificationManager.Prototypes.Add(domModificationManager.CreateSimpleReversible("run time event remove",
-				a_parameters =>
-				{
-					var a_runtime_events = Optfile.RunTimeEvents;
-					var a_item = a_parameters[0] as domRunTimeEvent;
-					a_runtime_events.Remove(a_item.Id);
-				},
+				a_parameters => Optfile.RunTimeEvents.Remove((a_parameters[0] as domRunTimeEvent).Id),
 				a_parameters => Optfile.RunTimeEvents.Add(a_parameters[0] as domRunTimeEvent),
         new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfRunTimeEvent, ((IParserProviderOptfile)this).ParserOfString }));
 			// Layout: [0] substitution list, [1] old id, [2] new id. Renaming is done by
@@ -282,11 +246,7 @@
 				}, new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfCharacterSubstitution, ((IParserProviderOptfile)this).ParserOfString ,((IParserProviderOptfile)this).ParserOfString}));
 			// Removes by Id from Optfile.CharacterSubstitutions. Undo adds the stored object back.
 			ModificationManager.Prototypes.Add(domModificationManager.CreateSimpleReversible("character substitution remove",
-				a_parameters =>
-				{
-					var a_substitution = a_parameters[0] as domCharacterSubstitution;
-					Optfile.CharacterSubstitutions.Remove(a_substitution.Id);
-				},
+				a_parameters => Optfile.CharacterSubstitutions.Remove((a_parameters[0] as domCharacterSubstitution).Id),
 				a_parameters => Optfile.CharacterSubstitutions.Add(a_parameters[0] as domCharacterSubstitution),
 				new Converter<IEnumerator<string>, Object>[] { ((IParserProviderOptfile)this).ParserOfCharacterSubstitution, ((IParserProviderOptfile)this).ParserOfString, ((IParserProviderOptfile)this).ParserOfString }));
 
@@ -404,5 +364,20 @@
 			ModificationManager.Prototypes.Add(domModificationManager.CreateSimpleIrreversible("fold all",
 				a_parameters => (a_parameters[0] as domBlockList).FoldAll((Boolean)a_parameters[1])));
 		}
+
+		// Removes the link stored under the Id of a_link. Does nothing when there is none.
+		private static void RemoveLinkById(ILinkable a_object, domLink a_link)
+		{
+			if (a_object.Links.ContainsKey(a_link.Id))
+				a_object.Links.Remove(a_link.Id);
+		}
+
+		// Stores a_link under its Id. Any link already there is removed first, so the Add never
+		// meets a duplicate key.
+		private static void ReplaceLinkById(ILinkable a_object, domLink a_link)
+		{
+			RemoveLinkById(a_object, a_link);
+			a_object.Links.Add(a_link);
+		}
 	}
 }
